Every way of saving a score in the high-score store spells out the same steps again. The code that builds the "PlayMode_" key is repeated in more than one method. Each score type in the non-cumulative branch repeats the same write call under its own condition. The "HighScore" name appears twice in the property. This makes it easy for a new rule or key change to be applied in one place and missed in another. The class should be simpler to read and extend, while every stored key, value and comparison rule stays exactly as it is today.

Today the key for a play mode is built inline as PlayModeScoreKeyPrefix + playMode, once in SetScore and again in GetScore. The HighScore property passes the literal "HighScore" separately in its getter and its setter. Nothing ties these together. If someone later changes the key scheme or renames the high-score slot, they have to find every copy. A slip would make reads and writes land on different keys without any error.

The bigger awkwardness is in the non-cumulative branch of SetScore. The switch has three cases. Each one ends in the same call, SecurePlayerPref.SetInt (scoreKey, score), and only the guard differs: strictly greater for Ascending, absent-or-lower for Descending, always for None. The write is repeated three times, and the if/break scaffolding around it makes the real rule of each type harder to see. What the cases actually differ in is a yes/no decision. I want that decision pulled into one private method that returns a bool, so SetScore performs the write exactly once.

So I introduce three small things. The first is a private const holding "HighScore", which both property accessors use. The second is a private GetScoreKey helper that concatenates the prefix and play mode, used by both SetScore and GetScore. The third is a private ShouldReplace method that takes the key, the score and the ScoreType and returns the same condition each case checked before. SetScore then reads as: reject negatives, build the key, and then either add cumulatively or, else if ShouldReplace says so, store the score. I considered keeping the switch inline and only collapsing the writes with a flag variable. That still leaves the rule tangled up with the storage call, and it is no shorter. A separate predicate keeps each rule on one return line beside its existing comment.

Behaviour has to be identical. Negative scores still return early before any key is built. The cumulative path still ignores scoreType entirely and adds to the stored value. In ShouldReplace, Ascending returns score > SecurePlayerPref.GetInt (scoreKey). Descending keeps the raw UnityEngine.PlayerPrefs.HasKey check ahead of the comparison, so it short-circuits the same way and never reads an absent key for comparison. None returns true. The old switch had no default and did nothing for an unrecognised enum value, so the new switch needs a default that returns false. Without it the method would not compile, and any other choice would change what happens for such a value.

The stored format must not move at all, because saved data depends on it. GetScoreKey returns exactly PlayModeScoreKeyPrefix + playMode, and the new const is "HighScore". The comment saying the high score lives under "PlayMode_HighScore" therefore stays true and needs no change. PlayModeScoreKeyPrefix itself stays as it is. The public surface is untouched: HighScore, TotalScore, both SetScore overloads and GetScore keep their signatures. The scoreboard's resumable total is saved with ScoreType.None and read back through GetScore with the same key, which probably keeps working exactly as before. The personal-best display only reads HighScore.

Two examples help. Suppose no key exists and I call SetScore("Desc", 700, false, ScoreType.Descending). Today HasKey is false, so the Descending case writes 700. Under the new code ShouldReplace returns true on the same HasKey test, and the single SetInt writes 700. A following SetScore("Desc", 200, …, Descending) gives 200 < 700 in both versions, so 200 is stored. A call like SetScore("None", -5, false, ScoreType.None) returns at the negative check in both versions, so the stored value is left alone.

Second, the two-argument overload SetScore("ClassicCat", 1200) still forwards Ascending. If the stored value reads as 0, then 1200 > 0 holds, 1200 is written, and GetScore("ClassicCat") returns 1200 through the new key helper. A later equal score of 1200 would fail the strict comparison in both versions and leave the store unchanged.

The existing tests already pin most of this: ascending and descending replacement, the negative cumulative and None cases, and HighScore round-trips. One more case worth having is an equal score under Ascending and under Descending, asserting that the value does not change. That guards the strict comparisons that the predicate now returns directly.

@@ -9,14 +9,29 @@
     private static string PlayModeScoreKeyPrefix = "PlayMode_";
 
     /// <summary>
+    /// High Score play mode name
+    /// </summary>
+    private const string HighScoreKey = "HighScore";
+
+    /// <summary>
+    /// Builds the stored key for the given play mode.
+    /// </summary>
+    /// <returns>The score key.</returns>
+    /// <param name="playMode">Play mode.</param>
+    private static string GetScoreKey (string playMode)
+    {
+        return PlayModeScoreKeyPrefix + playMode;
+    }
+
+    /// <summary>
     /// Gets or sets the high score.
     /// </summary>
     /// <value>The high score.</value>
     public static int HighScore
     {
         // Stored under the key "PlayMode_HighScore".
-        get { return GetScore ("HighScore"); }
-        set { SetScore ("HighScore", value); }
+        get { return GetScore (HighScoreKey); }
+        set { SetScore (HighScoreKey, value); }
     }
 
     /// <summary>
@@ -47,38 +62,43 @@
         if (score < 0)
             return;
 
-        string scoreKey = PlayModeScoreKeyPrefix + playMode;
+        string scoreKey = GetScoreKey (playMode);
 
         if (IsCumulative)
         {
             // Cumulative adds to the stored value and ignores scoreType.
             SecurePlayerPref.SetInt (scoreKey, SecurePlayerPref.GetInt (scoreKey) + score);
         }
-        else
+        else if (ShouldReplace (scoreKey, score, scoreType))
         {
-            switch (scoreType)
-            {
-                case ScoreType.Ascending:
-                    // Only a strictly greater score is stored.
-                    if (score > SecurePlayerPref.GetInt (scoreKey))
-                    {
-                        SecurePlayerPref.SetInt (scoreKey, score);
-                    }
-                    break;
-                case ScoreType.Descending:
-                    // For descending scores a lower value wins, so an absent key must be detected
-                    // first. The check uses the raw PlayerPrefs key.
-                    if (!UnityEngine.PlayerPrefs.HasKey (scoreKey) || score < SecurePlayerPref.GetInt (scoreKey))
-                    {
-                        SecurePlayerPref.SetInt (scoreKey, score);
-                    }
-                    break;
-                case ScoreType.None:
-                    // Overwrites unconditionally; the scoreboard saves the resumable total this
-                    // way.
-                    SecurePlayerPref.SetInt (scoreKey, score);
-                    break;
-            }
+            SecurePlayerPref.SetInt (scoreKey, score);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a non-cumulative score replaces the stored one.
+    /// </summary>
+    /// <returns><c>true</c> if the score should be stored.</returns>
+    /// <param name="scoreKey">Score key.</param>
+    /// <param name="score">Score.</param>
+    /// <param name="scoreType">Score type.</param>
+    private static bool ShouldReplace (string scoreKey, int score, ScoreType scoreType)
+    {
+        switch (scoreType)
+        {
+            case ScoreType.Ascending:
+                // Only a strictly greater score is stored.
+                return score > SecurePlayerPref.GetInt (scoreKey);
+            case ScoreType.Descending:
+                // For descending scores a lower value wins, so an absent key must be detected
+                // first. The check uses the raw PlayerPrefs key.
+                return !UnityEngine.PlayerPrefs.HasKey (scoreKey) || score < SecurePlayerPref.GetInt (scoreKey);
+            case ScoreType.None:
+                // Overwrites unconditionally; the scoreboard saves the resumable total this
+                // way.
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -89,7 +109,6 @@
     /// <param name="playMode">Play mode.</param>
     public static int GetScore (string playMode)
     {
-        string scoreKey = PlayModeScoreKeyPrefix + playMode;
-        return SecurePlayerPref.GetInt (scoreKey);
+        return SecurePlayerPref.GetInt (GetScoreKey (playMode));
     }
 }
